An achievement cell can only show two rewards. If an achievement grants gas, coins and money together, the third positive reward never appears on the row. When the player claims it, no icons fly to the resource bar for that reward, so the bar never shows the gain. Every positive reward should get its own icon-and-amount slot, in reward order. Claiming should burst icons for each of them, using the same icon counts and split of the amount as today. Rows with one or two rewards should look and behave exactly as they do now.

The cell has two fixed reward slots, the `rewards-1` and `rewards-2` children of the prefab. `updateRewards` hides both and then walks `info.rewards`. Each positive amount goes into the first slot that is still inactive. Once both slots are active, the loop keeps running but the `else if` chain has no branch left, so any further positive reward is dropped. The comment above that chain admits it: only the first two positive rewards get a slot.

`showObtainRewardsEffect` repeats the same two-branch pattern. It walks the rewards again and bursts from whichever slot is still active, then hides that slot. A third positive reward finds both slots already hidden and falls through. No `IconsEffect` is created for it and `bar.updateResourceAtIndex` is never called for its index. The ResourcesBar the view passes in therefore never animates the third resource, even though the claim itself is probably credited elsewhere. The gap is in what the player sees, on the row and on the bar.

Take rewards of 50 gas, 345 coins and 2 money. Today the row shows x50 in the first slot and x345 in the second, and the money is invisible. On claim, 50 goes through `calculateTotalIcons`: it is above 10 and has two digits, so `valuePerOne` is 10, the total is 5 and the rest is 0, giving five callbacks of +10. The 345 coins give three icons with callbacks of 145, 100 and 100. The 2 money is skipped. After the change the row shows three slots, and the money bursts two icons of 1 each, because 2 is not above 10 and takes the early return.

The two branches in `showObtainRewardsEffect` are word-for-word copies except for the slot they read. Each also needs an `indexCopy` so its closure does not capture the loop variable. Adding a third branch, plus a third branch in `updateRewards` and a third hide in `showCompleteInfoPanel`, would spread the problem further. It would also still need a `rewards-3` child that the prefab probably does not have. I would rather handle the slots as an ordered list and move the burst into one method that takes the slot and the reward index. Because the index becomes a method parameter, each burst's delegate captures its own copy, and the copy-of-i workaround and its comment go away. The remainder trick stays inside the delegate unchanged: the first callback adds `valuePerOne + rest`, then `rest` is set to zero.

The slot list is built once per cell. The cell looks up `rewards-1`, `rewards-2` and so on until `FindChild` returns null, and caches the result in a field. When `updateRewards` needs a slot past the end, it clones the last slot under the same parent. The clone keeps the last slot's local rotation and scale and sits one step further along. The step is the local offset between the last two slots, so the row continues the spacing the prefab already uses. If there were only one slot the step would be zero; the prefab has two, so that case is only a fallback. The clone is named with the next number so it follows the same pattern. It stays in the cached list, so a pooled cell reuses it rather than growing a new one every time it is filled.

Whether a third slot fits the row next to the claim button and the `completed` badge has to be checked in the layout. The spacing rule is the least surprising choice, but this is the part most likely to need a prefab tweak afterwards. I am not changing the prefab here. The cell clones only when an achievement actually has three positive rewards, so rows with one or two still use exactly the prefab's own children.

The mapping between rewards and slots has to agree between the two methods, and it used to rest on `activeSelf` ordering. In the new version both walk `info.rewards`, skip amounts of zero or less, and use a running slot counter: the n-th positive reward belongs to slot n. `updateRewards` first hides every slot through a shared helper, then fills and activates slots in that order. `showObtainRewardsEffect` bursts from slot n only if it is still active, then hides it, so one slot still serves only one burst. A second claim call still does nothing, because every filled slot is hidden after the first. If the counter ever passes the number of slots, the effect loop stops rather than indexing past the list. That cannot happen after a normal `updateRewards`, which creates every slot it needs.

There is one ordering difference in a corner case. Previously, if `rewards-1` had somehow been hidden while `rewards-2` was active, the first positive reward would burst from `rewards-2`. Now it is tied to slot one and is skipped if that slot is hidden. Under the normal flow both slots are filled in order by `updateRewards`, so this only matters for a state the cell never sets up itself.

`showCompleteInfoPanel` hides `rewards-1` and `rewards-2` by name. With a cloned third slot that would leave it visible on a claimed row after pooling. It has to use the same hide-all helper. `showProcessInfoPanel` and `showFinishedInfoPanel` both go through `updateRewards`, which hides everything first, so they need no change.

The type table `{ "GAS", "COIN", "MONEY" }` is declared twice as a local. With the burst moved into its own method it makes sense to hold it once as a static readonly array. The comment that pairs `info.rewards[i]` with the type at the same index moves with it. An achievement with a positive reward past the third entry would index past that table, which today happens only when a slot is still free for that reward. The table is the real limit, and widening it is a separate question.

A new `System.Collections.Generic` import is needed for the list. Nothing public changes shape. `create`, `info`, `reset`, `reused`, `isEmpty` and `showObtainRewardsEffect(ResourcesBar)` keep their signatures, so the view's calls to `AchievementCell.create()` and `cell.showObtainRewardsEffect(bar)` work as before. The tests that collect `AchievementCell` rows still get the same component type.

A second input shows the unchanged path. For rewards of 0, 20 and 0, only one slot is used in both versions. The first slot shows x20 and the second stays hidden. On claim, 20 is above 10 and has two digits, so it gives two icons of 10 with no remainder. No clone is made because no third slot is ever requested.

A test should pin down several things. A three-reward achievement gets three active slots with the right icon and `x` text in reward order, and a two-reward one still gets exactly two. A claimed row hides every slot, including a cloned one. Refilling a pooled cell does not add another clone. Claiming creates one `IconsEffect` per positive reward, and the callbacks for an amount like 345 add up to the full amount.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using PELVABEX;
 
 /// <summary>
@@ -10,6 +11,13 @@
 {
     public AchievementInfo info;
 
+    // info.rewards[i] pairs with REWARD_TYPES[i], so reward order must be gas, coin, money.
+    static readonly string[] REWARD_TYPES = { "GAS", "COIN", "MONEY" };
+
+    // Reward slots in display order. The prefab provides rewards-1 and rewards-2. Further slots are
+    // cloned the first time they are needed and kept for reuse.
+    List<GameObject> rewardSlots;
+
     public static AchievementCell create()
     {
         GameObject node = Tools.createPrefab("NewUI/AchievementCell", "AchievementCell", null);
@@ -56,11 +64,7 @@
         GameObject progressBar = transform.FindChild("processBar").gameObject;
         progressBar.SetActive(false);
 
-        GameObject rewards1 = transform.FindChild("rewards-1").gameObject;
-        rewards1.SetActive(false);
-
-        GameObject rewards2 = transform.FindChild("rewards-2").gameObject;
-        rewards2.SetActive(false);
+        hideRewardSlots();
         
         GameObject button = transform.FindChild("Button").gameObject;
         button.SetActive(false);
@@ -103,11 +107,11 @@
 
     public void showObtainRewardsEffect(ResourcesBar bar)
     {
-        GameObject rewards1 = transform.FindChild("rewards-1").gameObject;
-        GameObject rewards2 = transform.FindChild("rewards-2").gameObject;
-
-        // info.rewards[i] pairs with types[i], so reward order must be gas, coin, money.
-        string[]    types = { "GAS", "COIN", "MONEY" };
+        List<GameObject> slots = collectRewardSlots();
+
+        // Slots are used in the order updateRewards filled them: the n-th positive reward sits in
+        // the n-th slot. Each slot is hidden after one burst, so it serves only one reward.
+        int slotIndex = 0;
         for(int i = 0; i < info.rewards.Count; i++)
         {
             if(info.rewards[i] <= 0)
@@ -115,54 +119,45 @@
                 continue;
             }
 
-            // Slots are used in the order updateRewards filled them. Each slot is hidden after one
-            // burst, so it serves only one reward.
-            if(rewards1.activeSelf)
-            {
-                int valuePerOne, count;
-                calculateTotalIcons(info.rewards[i], out count, out valuePerOne);
-                int rest = info.rewards[i] - count * valuePerOne;
-
-                IconsEffect effect = bar.gameObject.AddComponent<IconsEffect>();
-                // Copy of i for the callback, since the loop variable keeps changing after the
-                // callback is created.
-                int indexCopy = i;
-                effect.burstInit(count, Goods.iconByType(types[i]), rewards1.transform.position, bar.offsetAtIndex(i), delegate()
-                    {
-                        // The first callback also adds the remainder, and later ones add only
-                        // valuePerOne. For 345, one callback per icon gives 145 + 100 + 100.
-                        bar.updateResourceAtIndex(indexCopy, valuePerOne + rest);
-                        rest = 0;
-                    });
-                rewards1.SetActive(false);
-            }
-            else if(rewards2.activeSelf)
-            {
-                int valuePerOne, count;
-                calculateTotalIcons(info.rewards[i], out count, out valuePerOne);
-                int rest = info.rewards[i] - count * valuePerOne;
-                
-                IconsEffect effect = bar.gameObject.AddComponent<IconsEffect>();
-                int indexCopy = i;
-                effect.burstInit(count, Goods.iconByType(types[i]), rewards2.transform.position, bar.offsetAtIndex(i), delegate()
-                    {
-                        bar.updateResourceAtIndex(indexCopy, valuePerOne + rest);
-                        rest = 0;
-                    });
-                rewards2.SetActive(false);
-            }
-        }
+            if(slotIndex >= slots.Count)
+            {
+                break;
+            }
+
+            GameObject slot = slots[slotIndex];
+            slotIndex++;
+            if(slot.activeSelf)
+            {
+                burstReward(bar, slot, i);
+                slot.SetActive(false);
+            }
+        }
+    }
+
+    void burstReward(ResourcesBar bar, GameObject slot, int index)
+    {
+        int valuePerOne, count;
+        calculateTotalIcons(info.rewards[index], out count, out valuePerOne);
+        int rest = info.rewards[index] - count * valuePerOne;
+
+        IconsEffect effect = bar.gameObject.AddComponent<IconsEffect>();
+        effect.burstInit(count, Goods.iconByType(REWARD_TYPES[index]), slot.transform.position, bar.offsetAtIndex(index), delegate()
+            {
+                // The first callback also adds the remainder, and later ones add only
+                // valuePerOne. For 345, one callback per icon gives 145 + 100 + 100.
+                bar.updateResourceAtIndex(index, valuePerOne + rest);
+                rest = 0;
+            });
     }
 
     void updateRewards()
     {
-        GameObject rewards1 = transform.FindChild("rewards-1").gameObject;
-        GameObject rewards2 = transform.FindChild("rewards-2").gameObject;
-        // Both slots start hidden so activeSelf tells which ones this pass has filled.
-        rewards1.SetActive(false);
-        rewards2.SetActive(false);
-
-        string[]    types = { "GAS", "COIN", "MONEY" };
+        // All slots start hidden so activeSelf tells which ones this pass has filled.
+        hideRewardSlots();
+
+        // Every positive reward gets its own slot, in reward order. Slots beyond the prefab's own
+        // are cloned the first time they are needed.
+        int slotIndex = 0;
         for(int i = 0; i < info.rewards.Count; i++)
         {
             if(info.rewards[i] <= 0)
@@ -170,23 +165,13 @@
                 continue;
             }
 
-            // Only the first two positive rewards get a slot. Any further ones are not shown.
-            if(false == rewards1.activeSelf)
-            {
-                rewards1.SetActive(true);
-
-                IconAndNumber iconNum = rewards1.GetComponent<IconAndNumber>();
-                iconNum.updateIcon(Goods.iconByType(types[i]));
-                iconNum.updateText(string.Format("x{0}", info.rewards[i]));
-            }
-            else if(false == rewards2.activeSelf)
-            {
-                rewards2.SetActive(true);
-
-                IconAndNumber iconNum = rewards2.GetComponent<IconAndNumber>();
-                iconNum.updateIcon(Goods.iconByType(types[i]));
-                iconNum.updateText(string.Format("x{0}", info.rewards[i]));
-            }
+            GameObject slot = rewardSlotAt(slotIndex);
+            slotIndex++;
+            slot.SetActive(true);
+
+            IconAndNumber iconNum = slot.GetComponent<IconAndNumber>();
+            iconNum.updateIcon(Goods.iconByType(REWARD_TYPES[i]));
+            iconNum.updateText(string.Format("x{0}", info.rewards[i]));
         }
     }
 
@@ -218,6 +203,59 @@
         progressBar.FindChild("Image").localScale = new Vector3(scale, 1, 1);
     }
 
+    List<GameObject> collectRewardSlots()
+    {
+        if(null == rewardSlots)
+        {
+            rewardSlots = new List<GameObject>();
+            int n = 1;
+            Transform slot = transform.FindChild("rewards-" + n);
+            while(null != slot)
+            {
+                rewardSlots.Add(slot.gameObject);
+                n++;
+                slot = transform.FindChild("rewards-" + n);
+            }
+        }
+        return rewardSlots;
+    }
+
+    void hideRewardSlots()
+    {
+        List<GameObject> slots = collectRewardSlots();
+        for(int n = 0; n < slots.Count; n++)
+        {
+            slots[n].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot at slotIndex, cloning the last slot as often as needed. Each clone is placed
+    /// one step past the last slot, where the step is the spacing between the last two slots.
+    /// </summary>
+    GameObject rewardSlotAt(int slotIndex)
+    {
+        List<GameObject> slots = collectRewardSlots();
+        while(slots.Count <= slotIndex)
+        {
+            GameObject last = slots[slots.Count - 1];
+            Vector3 step = Vector3.zero;
+            if(slots.Count >= 2)
+            {
+                step = last.transform.localPosition - slots[slots.Count - 2].transform.localPosition;
+            }
+
+            GameObject slot = (GameObject)Instantiate(last);
+            slot.name = "rewards-" + (slots.Count + 1);
+            slot.transform.SetParent(last.transform.parent, false);
+            slot.transform.localPosition = last.transform.localPosition + step;
+            slot.transform.localRotation = last.transform.localRotation;
+            slot.transform.localScale = last.transform.localScale;
+            slots.Add(slot);
+        }
+        return slots[slotIndex];
+    }
+
     public override void reused()
     {
         // Clearing info marks the cell empty for the pool and makes reset skip it.
